An element item can gain events and have them overwritten, but an event it already holds cannot be dropped by name. Blanking its value still leaves the entry behind. Callers should be able to take an event off an item and learn whether one was there.

AddReplaceEvent on the item creates Events when it is null and hands a wrapped event to AddReplace. That method takes out any entry with the same name, but only so that it can store Base in its place. The removal therefore already happens inside the collection, yet always as half of a replacement. An item holding OnChange with the value "Old()" can be given "New()" or an empty string, and in each case it still holds one OnChange entry.

I want the collection to offer the removal by itself, and the item to expose it. Overwriting with an empty value would be the cheap substitute, but it leaves an entry that still counts and still turns up when the events are walked. Replacing the whole Events object would lose the unrelated events. I keep the collection method internal, as AddReplace is, and make the item method public, since the item is where callers already work with events. It takes the name as a string, so it is not tied to the ItemEvent members; a caller that has one can pass its ToString(), which is probably how most events get their names anyway.

The result is a bool, because a missing event is an ordinary case and not an error. With OnChange stored, removing "OnChange" gives true and the entry is gone; a second call gives false. An item whose Events is null also gives false, and no collection is created just to find nothing in it. The lookup uses the same ContainsKey and Remove calls on Items as AddReplace, so a name matches here exactly when it would match there. When the last event goes, Events stays as an empty collection and does not become null. A null name is not treated specially and goes straight to ContainsKey.

Adding and replacing keep their present results, so existing callers notice nothing. A test should pin down that removing one of two events leaves the other with its value, that the count drops by one, that a repeated removal returns false, and that an item without events returns false and keeps Events null. Adding the same name again after a removal should store the new value.

@@ -201,6 +201,19 @@
             Items.Add(Base.EventName, Base);
             return Base;
         }
+
+        /// <summary>
+        /// Returns false, not an exception, when no event has that name.
+        /// </summary>
+        internal bool Remove(string EventName)
+        {
+            if (Items.ContainsKey(EventName))
+            {
+                Items.Remove(EventName);
+                return true;
+            }
+            return false;
+        }
     }
     #endregion
 
@@ -611,6 +624,14 @@
             }
             return this.Events.AddReplace(new ObjectElementEvent(Event));
         }
+        /// <summary>
+        /// Returns true only when an event of that name was there to remove. Events is never
+        /// created here, and it stays in place when its last event goes.
+        /// </summary>
+        public bool RemoveEvent(string EventName)
+        {
+            return this.Events != null && this.Events.Remove(EventName);
+        }
         #endregion
 
         /// <summary>
